The row drop settings promise to specify a target id and to allow row drop, but a target id is all they take. A page that wants to suspend dropping onto the target for a while, say in a read-only mode, has to blank the id and remember it elsewhere. Let users switch the drop target off and on from the settings while the id they gave stays readable. While it is off, the client should behave as if no target were configured, from the first render onwards. It should be on by default, so existing pages behave as before.

The class summary says these settings specify the target id and allow row drop, yet the only thing that says anything about dropping is `TargetID`. Whether a target is in force and which target it is are one value today. To suspend the drop, a page has to pass null, and then the settings no longer know the id. `OnParametersSetAsync` makes this stricter still, because whatever `updateProperty` returns goes back into both `TargetID` and `_targetID`.

I want a second parameter, `AllowTargetDrop`, that defaults to true and decides whether the id is in force. The name says target on purpose: with the switch off the client simply has no target, exactly as when `TargetID` was never set, and I make no promise about what else rows can do inside their own grid. The switch is not something the client script knows about, so it carries `JsonIgnore` and only its effect on `targetID` goes out. Sending a new client setting instead would need script support that I have no reason to assume.

The id seems to reach the client by two routes, and both have to respect the switch. The first is serialization of the settings object, which the `JsonProperty("targetID")` attribute points to and which probably supplies the initial grid options. The second is the `updateProperty` call for later changes. If I handled only the second, a grid that starts with the switch off would most likely still come up with a live target. For the first route I use Newtonsoft's `ShouldSerialize` convention: a public `ShouldSerializeTargetID` that returns the switch, so the property is left out while the target is off. It has to be public for the serializer to find it, so I hide it from editor completion.

For the second route I add a private `_activeTargetID`, which is `TargetID` when the switch is on and null otherwise, and pass that as the incoming value. The snapshot then has to mean the last id in force, not the last `TargetID`. That affects `OnInitializedAsync` too: if it kept copying `TargetID`, a component starting with the switch off would compare null against the real id on its first parameter pass and look changed when nothing has changed.

Take `TargetID` set to "DestGrid" throughout. Today every pass after initialization compares "DestGrid" with "DestGrid", and there is no input that means suspended. With the new lines, turning the switch off compares null with "DestGrid", so the change should go to the client as a cleared target; `_targetID` takes the returned value, presumably null, and `TargetID` still reads "DestGrid". Turning it on again compares "DestGrid" with null and the target comes back. Starting with the switch off gives null against null, so nothing needs reporting.

The write-back needs care. While the switch is off the returned value stands for the suspended state, so copying it into `TargetID` would destroy the very id I am trying to keep. I therefore write `TargetID` back only when the switch is on. I also read the switch into a local before the await: if parameters are set again while the call is pending and the switch has gone back on, the older pass must not put its null into `TargetID`.

Existing use is unaffected. The grid calls `Initialize` when its `RowDropSettings` value is null, and an instance built that way gets the default of true. With the switch on, `_activeTargetID` equals `TargetID`, the property is serialized as before, and both write-backs happen. What I still have to check is that a null passed through `updateProperty` really clears the target on the client; it is the same path as a page setting `TargetID` to null today, so I expect it to hold.

Tests should pin down that serializing with the switch off leaves out `targetID` and never emits the switch itself, and that serializing with it on still contains the id. A component test should toggle off and on and assert that `TargetID` reads "DestGrid" throughout, and that starting in the off state reports no change on the first pass.

@@ -1,8 +1,9 @@
 /*
  * Provides the row drop settings of a grid as a Blazor child component. It renders its child
  * content inside a cascading value of itself, registers with the parent grid under
- * "rowDropSettings" during initialization, and passes TargetID through updateProperty each time
- * parameters are set. Initialize builds an instance in code, with no markup.
+ * "rowDropSettings" during initialization, and passes the target id in force through
+ * updateProperty each time parameters are set: TargetID while AllowTargetDrop is true, otherwise
+ * null. Initialize builds an instance in code, with no markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The <c>rowDropSettings</c> is used to specify the target id and allow row drop.
+    /// <c>TargetID</c> names the target and <c>AllowTargetDrop</c> switches it on or off.
     /// </summary>
     public class GridRowDropSettings : BaseComponent
     {     
@@ -65,7 +67,33 @@
         public string TargetID { get; set; }
 
         /// <summary>
-        /// Holds the last TargetID seen, which updateProperty compares against the incoming value.
+        /// Defines whether rows can be dropped on the element given by <c>TargetID</c>. When false,
+        /// the client behaves as if no target were set, while <c>TargetID</c> keeps its value.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore()]
+        public bool AllowTargetDrop { get; set; } = true;
+
+        /// <summary>
+        /// Called by the JSON serializer to leave out targetID while the target is switched off.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTargetID()
+        {
+            return AllowTargetDrop;
+        }
+
+        /// <summary>
+        /// The target id in force: TargetID, or null while the target is switched off.
+        /// </summary>
+        private string _activeTargetID
+        {
+            get { return AllowTargetDrop ? TargetID : null; }
+        }
+
+        /// <summary>
+        /// Holds the last target id in force, which updateProperty compares against the incoming
+        /// value.
         /// </summary>
         private string _targetID { get; set; }
 
@@ -115,17 +143,23 @@
             parent.updateChildProperties("rowDropSettings", this);
             jsProperty = GetJSNamespace();
             // Takes the initial value so that the first OnParametersSetAsync starts its comparison
-            // from the same TargetID.
-            _targetID = TargetID;
+            // from the same target id, also when the target starts switched off.
+            _targetID = _activeTargetID;
         }
                
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-           // The returned value is written back to both the public property and the snapshot.
-           string __targetID = await this.updateProperty<string>("targetID", TargetID, _targetID);
-            TargetID = __targetID;
+            // Read before the await, as parameters can be set again while the call is pending.
+            bool allowTargetDrop = AllowTargetDrop;
+            string __targetID = await this.updateProperty<string>("targetID", _activeTargetID, _targetID);
+            // The returned value always goes to the snapshot, but to the public property only while
+            // the target is on, so that switching it off does not lose the configured id.
+            if (allowTargetDrop)
+            {
+                TargetID = __targetID;
+            }
             _targetID = __targetID;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
